A match is settled as a knockout whenever either boxer is out of HP, even if the one who is out is the winner. A boxer who loses on points can therefore be treated as knocked out. Only the beaten boxer's HP should make a decided match a knockout.

DoResults sets byKnockout with a plain or: it is true when the player's CurHP is at or below 0 or when the opponent's is. The result is already read into a local on the line before, but the knockout check never consults it. So the flag says that somebody is out of HP, not that the loser is. Those two facts agree when the beaten boxer is the one at zero, and they part when only the winner is.

Take a result of Loser with the player at 40 HP and the opponent at 0. The present condition gives false or true, so the match is a knockout loss for a player who is still standing. The reputation tests pin a loss at -5 by knockout and -3 otherwise, so the player would pay the harsher figure for what is a defeat on points. With the check tied to the result, the same input looks only at the player and gives false. The mirrored case, Winner with the player at 0 and the opponent at 40, also turns from true to false, so the win no longer passes as a knockout win. Whether the fight scene can actually end a match in such a state still has to be checked, but the settlement should not depend on it never doing so.

I could write the condition inline, but it has three branches and reads badly as one expression. A small static function taking the result and whether each side is down is clearer, and being public it can be tested without building a fight scene. Passing booleans keeps the HP comparison where it is, with the same bound. Correcting each formula that takes the flag would repeat the rule, so I prefer to get the flag right at its source.

A draw or any other result has no beaten boxer, so I keep the either-side rule there and those matches get the flag they get today. If both boxers are at zero in a decided match, the loser is down and it remains a knockout. The comment above the flag says that it does not matter who fell, so it has to change as well. Tests should pin Winner and Loser with only the winner down, with only the loser down, and with both down, plus a draw with one side down.

@@ -41,9 +41,9 @@
             Boxer opponent = controller.BoxerOpponent;
             FightType fightType = controller.CurrentFightType;
             FightResult result = controller.GetFightResult;
-            // It counts as a knockout when either side's HP is at or below 0, whoever fell;
-            // otherwise the match went to a decision.
-            bool byKnockout = controller.PlayerController.CurHP <= 0 || controller.OpponentController.CurHP <= 0;
+            // A side is down when its HP is at or below 0. In a decided match only the beaten
+            // boxer being down makes it a knockout; otherwise the match went to a decision.
+            bool byKnockout = IsKnockout(result, controller.PlayerController.CurHP <= 0, controller.OpponentController.CurHP <= 0);
             // True only for a win in the last stage of a competition, which triples the purse and
             // adds 10 reputation.
             bool finalWin = result == FightResult.Winner && controller.FightManager.IsCompetition && controller.FightManager.IsCompetitionLastStage;
@@ -96,6 +96,20 @@
         public void OnCloseMatchResults()
         {
             controller.OnExitFight();
+        }
+
+        /// <summary>
+        /// A win or a loss is by knockout only if the beaten boxer is down, whatever the winner's state.
+        /// </summary>
+        public static bool IsKnockout(FightResult result, bool playerDown, bool opponentDown)
+        {
+            switch (result)
+            {
+                case FightResult.Winner: return opponentDown;
+                case FightResult.Loser: return playerDown;
+                // Nobody was beaten, so either side being down counts.
+                default: return playerDown || opponentDown;
+            }
         }
 
         public static string DescribeResult(FightResult result, bool byKnockout)
